The rule for bringing an old log file into the debug folder is written out twice at startup, once for the suffixed logs and once for the log in the system temp folder. State it in one place so the two cannot drift apart. Which files move, and how failures are handled, must stay the same.

The setup code relocates old logs in two spots. Inside the nested loops it builds an old and a new path from b + s, then moves the file only if the old one exists and the new one does not, swallowing any failure. A few lines later the temp-folder log goes through the same sequence with oldR and newR in place of oldP and newP. The comment explaining the no-overwrite rule and the separate catch sits only beside the first copy, so someone changing the rule could easily miss the second.

The two copies differ in just two values: the folder the file comes from and its name. The destination is always AppSettings.DebugFolder under the same name. A small private method taking those two values therefore covers both. I considered adding the temp-folder log to the loops, but it has a different source folder and is not tried with suffixes, so that would need extra structure or would probe for files that are not looked for today. Passing two full paths would leave the path building duplicated.

The error handling has two layers and both need to survive. The inner try wraps only the existence checks and the move, so a locked file costs one move and the rest carry on. Path building stays outside that try, so a failure there still reaches the outer catch and ends the migration without breaking startup. The method is private, so callers that use the log fields, such as AppLogger.Lotw.Info, are unaffected.

For "LoTW.log" with suffix ".2", the present lines move LoTW.log.2 from AppSettings.LogFolder to the debug folder if it is absent there; the new call passes that folder and the same joined name, with the same result. If ShackAssistant_rigctld.log already exists in the debug folder, the temp copy stays put both before and after. A test should pin down those two cases, plus a failed move that does not stop the next one.

@@ -44,20 +44,21 @@
                 // "LoTW.log" plus ".2" as "LoTW.log.2".
                 foreach (string b in bases)
                     foreach (string s in suffixes)
-                    {
-                        string oldP = Path.Combine(AppSettings.LogFolder, b + s);
-                        string newP = Path.Combine(AppSettings.DebugFolder, b + s);
-                        // A file moves only if it exists and nothing with that name is in the
-                        // debug folder yet, so no debug file is overwritten. Each failure is
-                        // swallowed alone, so one locked file does not stop the other moves.
-                        try { if (File.Exists(oldP) && !File.Exists(newP)) File.Move(oldP, newP); } catch { }
-                    }
+                        MoveToDebugFolder(AppSettings.LogFolder, b + s);
                 // This log is looked for in the system temp folder, not in the log folder.
-                string oldR = Path.Combine(Path.GetTempPath(), "ShackAssistant_rigctld.log");
-                string newR = Path.Combine(AppSettings.DebugFolder, "ShackAssistant_rigctld.log");
-                try { if (File.Exists(oldR) && !File.Exists(newR)) File.Move(oldR, newR); } catch { }
+                MoveToDebugFolder(Path.GetTempPath(), "ShackAssistant_rigctld.log");
             }
             catch { } // Never let logger setup break app startup
         }
+
+        private static void MoveToDebugFolder(string oldFolder, string name)
+        {
+            string oldP = Path.Combine(oldFolder, name);
+            string newP = Path.Combine(AppSettings.DebugFolder, name);
+            // A file moves only if it exists and nothing with that name is in the
+            // debug folder yet, so no debug file is overwritten. Each failure is
+            // swallowed alone, so one locked file does not stop the other moves.
+            try { if (File.Exists(oldP) && !File.Exists(newP)) File.Move(oldP, newP); } catch { }
+        }
     }
 }
